Several checks in the keyword tests fail with no useful text. When loading an XML file fails, the output does not say which file. When a MainWord is missing from a shipped list, or a shipped entry has a bad range or LParam, the output shows only that something was false. In the per-entry loop of the first test, a failure does not say which of the two entries broke. The checks themselves should stay as strict as they are. Each failure should name the file, the word, or the entry values involved, so a broken word list can be found without a debugger.

Several of the assertions in these tests are bare booleans. Every call to GetKeyWordsFromXML is wrapped in Assert.True or Assert.False with no message. The shipped-list theory also checks Assert.True(Eintrag.BereichMin < Eintrag.BereichMax) and Assert.True(Eintrag.LParam > 0) without one. If any of these fails, xUnit can only say that the value was not what was expected. The temp file path, the shipped file name, and the numbers that broke the comparison are all lost, even though each one is in a local variable at that line.

The theory is where this hurts most. It runs once for MessageWords_DE.xml and once for MessageWords_EN.xml. If the English list had Block with BereichMin 1 and BereichMax 1, today's output would only report that a boolean came out false. The reader would then have to open the XML or attach a debugger to learn the numbers. With a message, the same failure reads "Range Min below Max expected: MainWord 'Block', Message '…', WParam …, LParam …, Bereich 1..1". The file name is not needed in that text because the theory data row already shows it.

Assert.NotNull(Eintrag) has the same gap. If someone renames Baustein in the German list, the test only reports a null value. That is the moment when it would help most to see which words the file did contain. I replace it with Assert.True(Eintrag != null, …), which is the same check. The message lists the count and the MainWordStr of every loaded entry, built with List.ConvertAll and string.Join, so no new import is needed.

The shipped files are also the only inputs that depend on the build. They must be copied next to the test assembly. Today a missing copy shows up as a false from GetKeyWordsFromXML, which looks the same as a parse problem. I compute the full path once into a local. Before loading, I assert File.Exists on it, with a message giving the expected location. This check is added, not loosened. A missing file failed before and still fails, but now the reason is clear. The load call then uses the same path and reports it if it returns false. The comment about AppContext.BaseDirectory stays correct.

To keep the entry messages readable and consistent, I add a small private helper next to WriteXml. It puts MainWordStr, MessageWordStr, WParam, LParam and BereichMin..BereichMax on one line. It is only called after the null check, so Eintrag is never null there. A null MessageWordStr would simply appear as empty quotes. I do not use SpeechMainWordClass.ToString for this. That text is what the fourth test pins down, and it hides the range when Max is not above Min, which is exactly the case a failing range check needs to show.

In the first test, the loop over Index 1 and 2 runs five Assert.Equal calls. When one fails, the message gives expected and actual but not the index. Alarm and Meldung share the same item, so a failure could belong to either. I switch to Assert.All over Liste.GetRange(1, 2). It runs the same five equalities for each element and reports which element failed. It also checks the second element even when the first fails, so a bug that affects only one MainWord can be told apart from one that affects both. Reported positions are relative to the pair, so I add a comment mapping position 0 to Liste[1] (Alarm) and position 1 to Liste[2] (Meldung). GetRange cannot throw here, because Assert.Equal(3, Liste.Count) runs before it and stops the test if the count is wrong.

I leave the Assert.Equal checks on MainWordStr, MessageWordStr and the numeric fields unchanged. Their failure text already shows expected and actual, and they have no overload that takes a message. The same holds for Assert.Single, which reports the actual count. Assert.NotEqual(string.Empty, Eintrag.MessageWordStr) also stays as it is; the task is about failure text, not about tightening what the test accepts.

In the second test, each of the three GetKeyWordsFromXML calls gets a message with its path. The message also says what was expected: a foreign root should still report success, and the missing path ending in .fehlt should report failure. The temp names from Path.GetTempFileName are random. These tests leave the files on disk, so printing the path lets someone open the exact XML that was parsed.

Every message is built eagerly with string interpolation, even when the check passes. That is cheap for these small lists. The only large one is the join of all shipped MainWords, and it is built only inside the single Assert.True that guards the lookup. No check becomes weaker. Each condition that passed before still passes, and each that failed still fails, now with text. The one real difference is the File.Exists guard, which turns a missing shipped file into its own clear failure instead of a false from the loader.

To confirm the new messages work, I can break one input on purpose. Setting the second item's first WParam to 99 should make Assert.All report both positions with expected 100 and actual 99. Renaming Block in a copy of the English list should produce a message that lists the words that were actually loaded.

@@ -23,6 +23,15 @@
             string Datei = Path.GetTempFileName();
             File.WriteAllText(Datei, Inhalt);
             return Datei;
+        }
+
+        /// <summary>
+        /// Puts every field of a keyword entry on one line, so a failing check shows the whole
+        /// entry and not only that a condition was false.
+        /// </summary>
+        private static string Beschreibe(SpeechMainWordClass Eintrag)
+        {
+            return $"MainWord '{Eintrag.MainWordStr}', Message '{Eintrag.MessageWordStr}', WParam {Eintrag.WParam}, LParam {Eintrag.LParam}, Bereich {Eintrag.BereichMin}..{Eintrag.BereichMax}";
         }
 
         [Fact]
@@ -51,7 +60,8 @@
 </MessageWords_WinPLC7V5>");
             var Liste = new List<SpeechMainWordClass>();
 
-            Assert.True(TwUtilClass.GetKeyWordsFromXML(Datei, Liste));
+            Assert.True(TwUtilClass.GetKeyWordsFromXML(Datei, Liste),
+                $"GetKeyWordsFromXML reported failure for {Datei}");
 
             // One entry per MainWord: the second item has two MainWords, so it yields two entries
             // that share that item's values.
@@ -67,14 +77,16 @@
             // Entries 1 and 2 get the item's values even though the MainWords come after them; the
             // first WParam (100) is expected over the later -1, and the first Max (512) over the
             // unparsable nein.
-            for (int Index = 1; Index < 3; Index++)
+            // Assert.All checks both entries and names the element of the pair that failed:
+            // position 0 is Liste[1] (Alarm), position 1 is Liste[2] (Meldung).
+            Assert.All(Liste.GetRange(1, 2), Eintrag =>
             {
-                Assert.Equal("Alarm_Zeigen", Liste[Index].MessageWordStr);
-                Assert.Equal(7u, Liste[Index].LParam);
-                Assert.Equal(100u, Liste[Index].WParam);
-                Assert.Equal(500u, Liste[Index].BereichMin);
-                Assert.Equal(512u, Liste[Index].BereichMax);
-            }
+                Assert.Equal("Alarm_Zeigen", Eintrag.MessageWordStr);
+                Assert.Equal(7u, Eintrag.LParam);
+                Assert.Equal(100u, Eintrag.WParam);
+                Assert.Equal(500u, Eintrag.BereichMin);
+                Assert.Equal(512u, Eintrag.BereichMax);
+            });
         }
 
         [Fact]
@@ -86,17 +98,20 @@
 
             string Fremd = WriteXml("<AndereWurzel><K><I><WS7V5_MainWord>Alarm</WS7V5_MainWord></I></K></AndereWurzel>");
             // A root other than MessageWords_WinPLC7V5 still reports success but adds nothing.
-            Assert.True(TwUtilClass.GetKeyWordsFromXML(Fremd, Liste));
+            Assert.True(TwUtilClass.GetKeyWordsFromXML(Fremd, Liste),
+                $"A file with a foreign root should still report success: {Fremd}");
             Assert.Single(Liste);
 
             // A path to a file that does not exist returns false and leaves the list unchanged.
-            Assert.False(TwUtilClass.GetKeyWordsFromXML(Fremd + ".fehlt", Liste));
+            Assert.False(TwUtilClass.GetKeyWordsFromXML(Fremd + ".fehlt", Liste),
+                $"A missing file should report failure: {Fremd}.fehlt");
             Assert.Single(Liste);
 
             // A Message ahead of the item's MainWord, in an empty list.
             string MessageZuerst = WriteXml("<MessageWords_WinPLC7V5><K><I><WS7V5_Message>M</WS7V5_Message><WS7V5_MainWord>W</WS7V5_MainWord></I></K></MessageWords_WinPLC7V5>");
             var Neu = new List<SpeechMainWordClass>();
-            Assert.True(TwUtilClass.GetKeyWordsFromXML(MessageZuerst, Neu));
+            Assert.True(TwUtilClass.GetKeyWordsFromXML(MessageZuerst, Neu),
+                $"GetKeyWordsFromXML reported failure for {MessageZuerst}");
             Assert.Equal("W", Assert.Single(Neu).MainWordStr);
             Assert.Equal("M", Neu[0].MessageWordStr);
         }
@@ -135,12 +150,18 @@
 
             // AppContext.BaseDirectory is the folder of the running test assembly, so the shipped
             // XML files are looked up there.
-            Assert.True(TwUtilClass.GetKeyWordsFromXML(Path.Combine(AppContext.BaseDirectory, Datei), Liste));
+            string Pfad = Path.Combine(AppContext.BaseDirectory, Datei);
+            Assert.True(File.Exists(Pfad), $"{Datei} is not beside the test assembly; expected at {Pfad}");
+            Assert.True(TwUtilClass.GetKeyWordsFromXML(Pfad, Liste),
+                $"GetKeyWordsFromXML reported failure for {Pfad}");
 
             SpeechMainWordClass Eintrag = Liste.Find(x => x.MainWordStr == MainWord);
-            Assert.NotNull(Eintrag);
-            Assert.True(Eintrag.BereichMin < Eintrag.BereichMax);
-            Assert.True(Eintrag.LParam > 0);
+            Assert.True(Eintrag != null,
+                $"{MainWord} is not among the {Liste.Count} words in {Datei}: {string.Join(", ", Liste.ConvertAll(x => x.MainWordStr))}");
+            Assert.True(Eintrag.BereichMin < Eintrag.BereichMax,
+                $"Range Min below Max expected: {Beschreibe(Eintrag)}");
+            Assert.True(Eintrag.LParam > 0,
+                $"LParam above 0 expected: {Beschreibe(Eintrag)}");
             Assert.NotEqual(string.Empty, Eintrag.MessageWordStr);
         }
     }
